When someone alters a sketch area entry in the property grid, nothing shows which settings differ from the ones the entry started with, and there is no way to put a setting back short of remembering it and typing it in again. A mistyped field name is therefore hard to spot and hard to undo. For the state, the insert flag, the form field and the fallback field, the grid should mark a setting as changed only while it differs from what the entry was created with, and should be able to reset it. Value and Area should behave as they do now.

The class is built to be looked at in a property grid: its header says the attributes on the properties supply the description, category and display name shown for each one. That covers how a setting is labelled, but not where it started. The constructor passes each argument to a property setter and keeps no second copy, so once a user types over the field name the earlier text is gone. The private members hold only the current state, and nothing in the object can answer whether a setting was altered.

The grid has its own idea of a changed setting. It asks the property descriptor, which looks for a DefaultValueAttribute or for a method named ShouldSerialize plus the property name. When neither exists, a writable property always counts as changed, so it is drawn in bold whatever has happened to it, and the descriptor says it cannot be reset. A matching method named Reset plus the property name makes resetting possible. So the missing piece is small: a remembered starting point and the method pairs that expose it.

DefaultValueAttribute would be shorter, but it takes one constant for the whole class. Each entry has its own field and fallback field, so no single constant would be right. The starting point has to belong to the instance, and the constructor is the natural place to record it, because every entry passes through it. I copy the constructor arguments into four read-only members, which also guarantees that a later setter call cannot move the baseline.

I include the state, the insert flag, the form field and the fallback field. I leave Value and Area out on purpose. The settings class assigns both after construction, taking Value from the report, so comparing them with the constructor arguments would mark ordinary loading as a user's alteration, and a reset would throw the loaded value away. Those two keep the grid's standard treatment, which means Value still appears bold all the time.

Take an entry created with the field BorrowerName. At present the descriptor reports the field as changed straight away, and reports the same after it becomes OwnerName, with no reset on offer. With the baseline kept, the untouched entry reports false, the altered one reports true, and a reset assigns BorrowerName again, after which the answer is false once more. Typing the first name back by hand has the same effect, since the comparison looks at the text and not at whether a setter ran.

Null needs some care. The settings indexer creates lookup entries with null for all the text arguments, and a configured entry may well lack a fallback field too. If VipField starts as null and a user types something and then clears it, the grid hands back an empty string. A plain comparison would call that a change, although both look blank on screen. I therefore treat null and empty as equal when comparing the two texts. Otherwise I compare exactly: the settings class ignores case when matching a form field, but a user who alters only the case has still altered the setting and should see that.

The method pairs can be private, because the descriptor finds them by reflection even when they are not public. That keeps them out of the way of other code and away from serializers that honour only public methods of this naming pattern. The cost is that they look unused and that a renamed property would silently lose its pair, so a comment has to state the naming rule. The resets go through the property setters, as the constructor does. The header and the constructor's summary also need a sentence each, since both describe what the class and the constructor do.

Existing callers are unaffected in what they read or write: the constructor signature and the properties keep their shape, and the setters are still called in the same order with the same values. What does differ is the grid's display, where untouched settings lose their bold text. The baseline is also what the entry was created with, not what was last saved, so an entry kept alive after saving would still show its alterations. Whether the hosting form offers a command for the grid's reset still has to be checked.

A test can work without any form by fetching the descriptors from TypeDescriptor.GetProperties. It should pin down that ShouldSerializeValue and CanResetValue are false for a new entry, true after each of the four settings is altered, and false again after ResetValue, with the first setting restored. It should also cover the null fallback field set to an empty string, and a Value assigned after construction, which must survive resetting the other properties.

@@ -2,7 +2,8 @@
  * Describes one sketch area entry: the state it stands for, a form field and a second field used
  * as a fallback, the display area label, the current value, and whether the value is written into
  * the sketch configuration. The attributes on the properties set the description, category and
- * display name a property grid shows for each one.
+ * display name a property grid shows for each one. The entry also remembers the state, fields and
+ * insert flag it was created with, so that a grid can mark those settings as changed and reset them.
  */
 using eldefen.Common.Library;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
     private string             m_sValue             = null;
     private string             m_sField             = null;
     private string             m_vipField           = null;
+
+    /// <summary>
+    /// The settings the constructor was given, which a property grid compares with and resets to.
+    /// Value and Area have no counterpart here because they are filled in after construction.
+    /// </summary>
+    private readonly SketchAreaStates   m_eCreatedSetting;
+    private readonly bool               m_bCreatedInsert;
+    private readonly string             m_sCreatedField;
+    private readonly string             m_sCreatedVipField;
     #endregion
 
     #region Accessors
@@ -46,7 +56,8 @@
     #region Constructors
     /// <summary>
     /// Sets every property through its setter; the null arguments lookups pass in give an entry
-    /// whose fields stay null.
+    /// whose fields stay null. The id, fields and insert flag are also kept as the settings a
+    /// property grid can reset to.
     /// </summary>
     public SketchArea(
       SketchAreaStates  id,
@@ -62,6 +73,11 @@
       VipField  = vipField;
       Value     = value;
       Insert    = insert;
+
+      m_eCreatedSetting   = id;
+      m_bCreatedInsert    = insert;
+      m_sCreatedField     = field;
+      m_sCreatedVipField  = vipField;
     }
     #endregion
     #region Overridden Methods
@@ -74,5 +90,31 @@
       return Id.ToString();
     }
     #endregion
+    #region Property Grid Support
+
+    // A property grid finds these methods by reflection: "ShouldSerialize" or "Reset" followed by
+    // the exact property name. Nothing calls them directly, so rename them with their property.
+
+    private bool ShouldSerializeId()        { return m_eSetting != m_eCreatedSetting; }
+    private void ResetId()                  { Id = m_eCreatedSetting; }
+
+    private bool ShouldSerializeInsert()    { return m_bInsert != m_bCreatedInsert; }
+    private void ResetInsert()              { Insert = m_bCreatedInsert; }
+
+    private bool ShouldSerializeField()     { return IsTextChanged(m_sField, m_sCreatedField); }
+    private void ResetField()               { Field = m_sCreatedField; }
+
+    private bool ShouldSerializeVipField()  { return IsTextChanged(m_vipField, m_sCreatedVipField); }
+    private void ResetVipField()            { VipField = m_sCreatedVipField; }
+
+    /// <summary>
+    /// Counts null and empty as the same text, because a grid hands back an empty string when the
+    /// user clears a setting that started as null.
+    /// </summary>
+    private static bool IsTextChanged(string sCurrent, string sCreated)
+    {
+      return (sCurrent ?? string.Empty) != (sCreated ?? string.Empty);
+    }
+    #endregion
   }
 }
